On the medication Details tab, a fact such as "Dosage Instructions" or "Prescribed for" still shows its grey title when the value is an empty or whitespace-only string. The card then has a heading with a blank line under it. A fact should be hidden whenever it has nothing to display, whether the value is null, empty or whitespace, and whether or not a custom text conversion is used.

MedicationFactoid returns two labels for each fact in the Details card: a grey title and a value. Both bind IsVisible to the same path with `(object x) => x != null`. The value label's text comes from the optional `convert`, or from `x?.ToString()` when none is given. So visibility is decided from the raw bound object, but the user sees the converted text. The summary comment states the gap directly: an empty string counts as non-null, so the title shows above a blank value. Fields like DosageInstructions, PrescribedFor and OrderInformation are probably free-text strings that can arrive empty from the server. In that case the card shows a heading with nothing beneath it.

For example, with DosageInstructions = "" both labels are visible now, and the second label renders as an empty row. With "   " it is the same. With null both labels are hidden. With "Take one daily" both show the text. After the fix, "" and "   " hide both labels. null still hides both, and "Take one daily" still shows both.

I want the check to run on the text that is actually displayed, not on the raw value. I'll resolve the text converter once as a local: `convert`, or the ToString fallback. The value label's text binding and both visibility bindings will use it, and a small predicate will test the result with String.IsNullOrWhiteSpace. That predicate is already used in this file for the QR token. One alternative is to special-case `string` in the visibility lambdas. That would still miss a custom `convert` that maps some non-null value to an empty string, and the title and value could disagree with what is rendered. Basing both on the converted text keeps them consistent by construction. Pulling the predicate into one helper ensures the title and value labels cannot drift apart.

For edge cases, the converter is now also called from the title's visibility binding, but it already runs on every value for the value label, including null. So a converter that copes with today's inputs copes here too. Non-string values such as a prescribed date still produce non-empty ToString output, so they stay visible exactly as before. The divider that the parent StackLayout's WithChildren inserts between factoid groups is probably unaffected. Whether a hidden fact leaves a neighbouring divider looking doubled still has to be checked, but that is separate from this change. The summary comment has to be rewritten, because it currently documents the blank-value behaviour as intended.

A test should bind a factoid to contexts where the path yields null, "", "  " and a real string, and assert IsVisible on both labels: false, false, false and true. It should also check that a custom convert returning "" for some input hides both labels.

@@ -689,15 +689,17 @@
         }
     
         /// <summary>
-        /// Returns a title label and a value label, both bound to bindPath. Both are hidden while
-        /// the value is null. The value text comes from convert when one is given, and otherwise
-        /// from ToString. An empty string still counts as non-null, so the title shows above a
-        /// blank value.
+        /// Returns a title label and a value label, both bound to bindPath. The value text comes
+        /// from convert when one is given, and otherwise from ToString. Both labels are hidden
+        /// while that text is null, empty or whitespace, so a missing value never leaves a title
+        /// above a blank line.
         /// </summary>
         private View[] MedicationFactoid(string title, string bindPath, Func<object, string> convert = null)
         {
             // The caller's BindingContext is ViewModel.Medication, so bindPath is relative to that
             // object.
+            var toText = convert ?? ((object x) => x?.ToString());
+
             return new []
             {
                 new Label
@@ -710,19 +712,24 @@
                 .Bind(
                     IsVisibleProperty,
                     bindPath,
-                    convert: (object x) => x != null),
+                    convert: (object x) => HasFactoidText(toText(x))),
                 new Label
                 {
                     FontSize = 14
                 }
                 .Bind(
                     path: bindPath,
-                    convert:  convert ?? ((object x) => x?.ToString()))
+                    convert: toText)
                 .Bind(IsVisibleProperty,
                     bindPath,
-                    convert: (object x) => x != null)
+                    convert: (object x) => HasFactoidText(toText(x)))
             };
         }
+
+        /// <summary>
+        /// A factoid counts as present only when its display text has visible characters.
+        /// </summary>
+        static bool HasFactoidText(string text) => !String.IsNullOrWhiteSpace(text);
     
         /// <summary>
         /// Creates a tab header whose GetContent builds its body. With cache true, the first call
